Putaway QC gives different results depending on how the putaway tasks of a receipt are grouped into runs. Two tasks that fill the same position in one run each get a QC row. If the second task finishes later, the first task's row makes the position look covered, so the second quantity gets no row and is never offered for inspection. Every putaway task should get exactly one QC row however the work is batched, and no second row wherever its first one lies. Positions already under QC for any other reason must still be left alone.

The weakness sits in CheckIsQcDetail, which decides whether a task gets a QC row. It loads the putaway_detail row for the task's RECEIPT_ID and PT_LINE_ID, then asks whether any qc_detail of that receipt has the same LOC, LOT, LPN_ID and CASE_ID. Any hit counts, whoever made the row. So the question it answers is whether the position has a QC row, while the question that matters is whether this task's goods have one.

The two questions part ways as soon as a position is filled in steps. GenrateDetails writes one row per task, with that task's put-away quantity as the expected quantity. A row made from one task therefore speaks only for that task's quantity. When a second task tops up the same position, the existing row says nothing about the added goods, yet it is enough to stop a new row.

The present check is not even consistent with itself. GenrateDetails collects new rows in a local list called details, and the check only looks at what Repo returns. Two tasks for one position handled in the same call do not see each other's rows, so both are generated. Handled in two calls with the first result saved in between, only the first is. How the tasks are batched should not decide whether goods are inspected.

Take a putaway line with LOC A-01, LOT L1 and empty LPN_ID and CASE_ID, and two tasks T1 with 8 and T2 with 4, both put where the line says. In one run, today's code yields two rows, expecting 8 and 4. In two runs, the first yields the row for 8, and the second finds it at A-01 and yields nothing, so 4 pieces have no row. With the new check, the second run sees that the row at A-01 carries RECEIVED_ID T1, recognises T1 as a putaway task of the receipt, and generates the row for 4. Both ways of batching end with 8 and 4.

The data needed to tell the cases apart is already stored. RECEIVED_ID on a putaway QC row holds the task GUID, and GetProcessDetailData relies on the same link. So a row whose RECEIVED_ID is the GUID of a putaway task belongs to that task, and a row with any other value came from somewhere else. No new column is needed, and rows saved earlier can be classified just as well.

Dropping the position check and looking only at RECEIVED_ID would be simpler, but it would go too far. The check accepts any qc_detail of the receipt, and it probably exists so that goods inspected in another flow, such as at receiving, are not queued again after putaway. If such a row stands at the same position with RECEIVED_ID R9, and R9 is no putaway task, today's code skips the task. The new code skips it too, because one row of foreign origin at the position is enough.

I also consider merging tasks of one position into a single row and raising its expected quantity. That breaks the link from one row to one task, and it would mean altering a row that may already be partly inspected. Finding the rows of a single task would also become a matter of splitting quantities. One row per task fits what a single run already does, so I extend that behaviour to several runs.

The task's own row needs its own test, and it has to come first. The task is itself a putaway task, so the origin test alone would wave its own row through and produce a duplicate. Asking whether the receipt already has a row with this GUID settles that. It also closes a smaller hole: the position comes from putaway_detail, while the new row takes its place from TO_LOC and TO_LOT. If the plan says A-01 but T1 really went to B-02, its row lies at B-02, and the present check misses it should T1 come round again. The new one finds it by GUID and makes no second row.

To classify rows I need the GUIDs of all putaway tasks of the receipt, not only of those in the current run. The sibling that owns the existing row was normally handled earlier and has probably dropped out of the list by now. So the lookup goes by RECEIPT_ID without filtering on status or flag. It also spans putaway lines, which is right, because two lines of a receipt can share a position and the present check mixes them up in the same way.

Both sets are loaded at the start of GenrateDetails, before the loop, and replaced on every call. That matters because the service is registered as scoped for the putaway QC flow, so one instance may serve more than one run within a scope. Sets kept from an earlier call would miss rows saved since then. Loading them in LoadProcessData would tie them to a step that also serves the reverse direction, where nothing is generated as far as I can tell.

The position comparison stays in the database query, with the same four columns and the same putaway_detail values. Comparing LOC or LOT in memory could treat letter case or empty values differently from the database, and I do not want the rule for foreign rows to shift by accident. Only the RECEIVED_ID values come back, and the origin is judged in memory on GUIDs that were copied unchanged from the task. The query still stands behind a null check, as it does now.

A row with a null RECEIVED_ID is an edge case worth settling on purpose. It cannot be traced to a putaway task, so it counts as foreign and blocks the position, as it does today. The same holds for a row whose putaway task no longer exists. If a position has both a sibling's row and a foreign one, the foreign one wins and the task is skipped. In every doubtful case the old outcome stands.

Tasks passed over in earlier runs do not come back by themselves. They are probably flagged as having had their QC generated, so a forward run would not pick them up again until the flag is reset. Repairing old receipts is a separate decision, and I leave it out. It also remains to be checked that no other flow stores a putaway task GUID in RECEIVED_ID, since the distinction rests on that.

Tests should pin down T1 and T2 in one run and in two runs, expecting rows for 8 and 4 both times. Then a foreign row at the position with RECEIVED_ID R9, and one with null, each giving no new row. Then T1 with its own row at B-02 while the line says A-01, again giving none. A last case with a sibling's row and a foreign row together should show that the task is skipped.

@@ -3,9 +3,11 @@
  * putaway QC flow and step of the shared QC base process. Tasks come from SetProcessData or, when
  * none were supplied, from the receipt's tasks in the database. LoadProcessData keeps only the
  * tasks whose QC flag fits the direction of the run. The other overrides read that list, so it has
- * to be loaded first. GenrateDetails skips tasks whose putaway position already has a QC row,
- * copies destination and lot data into each new row and applies a matching QC rule when one
- * exists.
+ * to be loaded first. GenrateDetails gives each task a QC row of its own. It skips a task that
+ * already has one, and a task whose putaway position is under QC through a row that was not made
+ * from a putaway task of the receipt. Rows of other putaway tasks at the same position do not
+ * count, so the result does not depend on how the tasks are spread over runs. It copies
+ * destination and lot data into each new row and applies a matching QC rule when one exists.
  */
 using Quantum.Framework;
 using SCM.WMS7.DTO;
@@ -29,6 +31,17 @@
         /// </summary>
         private List<putaway_task_detail> tasks;
 
+        /// <summary>
+        /// GUIDs of every putaway task of the receipt, whatever its status or QC flag. A QC row
+        /// whose RECEIVED_ID is among them was made from a putaway task.
+        /// </summary>
+        private HashSet<string> putawayTaskGuids;
+
+        /// <summary>
+        /// RECEIVED_ID values of the QC rows that the receipt had before the current generation.
+        /// </summary>
+        private HashSet<string> qcReceivedIds;
+
         public PtQcProcessService(IWmsWorkContext unity) : base(unity)
         {
         }
@@ -87,6 +100,24 @@
                         ?? new List<putaway_task_detail>();
         }
 
+        /// <summary>
+        /// Loads the two GUID sets that CheckIsQcDetail uses to tell a task's own QC row, the rows
+        /// of other putaway tasks and rows of any other origin apart. They are replaced on every
+        /// call, so that a second run on this instance sees the rows saved by the first.
+        /// </summary>
+        private void LoadQcOrigins()
+        {
+            // No status or IS_GENERATE_QC filter here: the task behind an existing row was
+            // normally handled in an earlier run and is not in the tasks list any more.
+            var taskGuids = Repo.GetQueryableByQuery<putaway_task_detail>(n => n.RECEIPT_ID == ReceiptId, false)
+                                .Select(n => n.GUID).ToList();
+            putawayTaskGuids = new HashSet<string>(taskGuids);
+
+            var receivedIds = Repo.GetQueryableByQuery<qc_detail>(n => n.RECEIPT_ID == ReceiptId, true)
+                                .Select(n => n.RECEIVED_ID).ToList();
+            qcReceivedIds = new HashSet<string>(receivedIds);
+        }
+
         protected override List<qc_detail> GetProcessDetailData()
         {
             // QC rows are tied to tasks through RECEIVED_ID, which GenrateDetails fills with the
@@ -112,16 +143,18 @@
         {
             var details = new List<qc_detail>();
             decimal lineId = base.GetMaxLineId() + 1;
+            LoadQcOrigins();
 
             foreach (var task in tasks)
             {
-                // A task whose putaway position already has a QC row on this receipt produces no
-                // new row.
+                // A task produces no new row when it already has its own, or when its putaway
+                // position is under QC through a row that no putaway task made.
                 if (!this.CheckIsQcDetail(task))
                 {
                     // Fields come from the putaway destination (TO_LOT, TO_KEY_LOT, TO_LOC), and
                     // the put-away quantity serves as the expected quantity. RECEIVED_ID keeps the
-                    // task GUID for the lookup in GetProcessDetailData.
+                    // task GUID for the lookup in GetProcessDetailData and for CheckIsQcDetail in
+                    // later runs.
                     var detail = new qc_detail
                     {
                         WH_ID = Order.WH_ID,
@@ -222,21 +255,35 @@
         }
 
         /// <summary>
+        /// Returns true when the task's goods are already under QC and need no new row. LoadQcOrigins
+        /// has to run first.
+        /// </summary>
+        private bool CheckIsQcDetail(putaway_task_detail taskdetail)
+        {
+            // The task's own row counts wherever it lies, since the goods may have been put
+            // somewhere other than the position on the putaway line.
+            if (qcReceivedIds.Contains(taskdetail.GUID))
+                return true;
+
+            // A row made from another putaway task covers only that task's quantity, so it does
+            // not count. Any other row, one without a RECEIVED_ID included, covers the position.
+            return GetPositionReceivedIds(taskdetail).Any(id => !putawayTaskGuids.Contains(id));
+        }
+
+        /// <summary>
         /// Loads the putaway_detail row named by the task's RECEIPT_ID and PT_LINE_ID. It returns
-        /// true when any qc_detail of that receipt has the same LOC, LOT, LPN_ID and CASE_ID. The
-        /// match uses the putaway_detail's values, not the task's TO_ fields.
-        /// </summary>
-        private bool CheckIsQcDetail(putaway_task_detail taskdetail)
-        {
-            bool isqcTask = false;
+        /// the RECEIVED_ID of each qc_detail of that receipt with the same LOC, LOT, LPN_ID and
+        /// CASE_ID. The match uses the putaway_detail's values, not the task's TO_ fields.
+        /// </summary>
+        private List<string> GetPositionReceivedIds(putaway_task_detail taskdetail)
+        {
             var pd = Repo.GetByID<putaway_detail>(taskdetail.RECEIPT_ID, taskdetail.PT_LINE_ID);
             var qcdetail = Repo.GetQueryableByQuery<qc_detail>(x => x.RECEIPT_ID == pd.RECEIPT_ID && x.LOC == pd.LOC && x.LOT == pd.LOT
                             && x.LPN_ID == pd.LPN_ID && x.CASE_ID == pd.CASE_ID, true);
-            if (qcdetail != null && qcdetail.Any())
-            {
-                isqcTask = true;
-            }
-            return isqcTask;
+            if (qcdetail == null)
+                return new List<string>();
+
+            return qcdetail.Select(x => x.RECEIVED_ID).ToList();
         }
     }
 }
